On a yearly payroll category register, the foreign keys and the parent navigations can drift apart. Writing EmployeePayrollDetailsId or PayrollCategoryId directly leaves the previously assigned parent in place, so the register reports one parent by key and another by object, and the old parent still holds it in its collection. Assigning a parent also changes the key without any PropertyChanged for that key, so bound listeners show a stale number. We want key and parent to agree after either is written, a parent that already matches the new key to stay, and PropertyChanged raised for every one of the two that changes.

The register stores each parent relation twice, once as an int key and once as an object reference. For the payroll details these are _EmployeePayrollDetailsId and _EmployeePayrollDetails, and the category has the same pair. The navigation setters take care of both: they remove the register from the old parent's collection, add it to the new one and copy the parent's RealId into the key. The key setters know only about the int. The comment above the details key says as much, stating that writing it does not load or replace the navigation.

That one-sidedness is the cause of the drift. Take a register whose details have RecordID 3, so the key is 3. Writing EmployeePayrollDetailsId = 7 today raises the changing event, stores 7, raises PropertyChanged for the key and asks for change detection. The reference still points at the details with RecordID 3, and nothing in the setter takes the register out of their EmployeePayrollCategoryRegisters. Code that follows the object and code that reads the key now get different answers.

Change detection may well hide this some of the time. When a tracking context is behind ForceDetectChanges, it probably notices the new key and repairs the reference. I don't want the entity's own consistency to hang on that, though. A register that is being filled in before it is attached to anything has only these setters to rely on, and the navigation setters already do their bookkeeping without waiting for a tracker. The key setters should meet the same standard.

The second gap runs the other way. When a parent is assigned, the navigation setter writes the key field directly and then raises PropertyChanged only for the navigation. A fresh register with PayrollCategoryId 0 that receives a category with RecordID 4 ends up with key 4, yet a listener watching PayrollCategoryId hears nothing and goes on showing 0. The same holds when the parent is set to null and the key falls back to 0.

I treat both gaps as one job, because they are the two halves of keeping a pair in step. After either member is written, the two must agree, and whatever changed must be announced. Fixing only the key setters would bring in a new case where two properties change at once while leaving the existing one silent, which would be an odd place to stop.

For the key setters the rule is that the value written last wins. If a parent is held and its RealId differs from the new key, the parent is let go. If its RealId equals the new key, it stays. That second branch matters for a parent assigned while unsaved: its RecordID is 0, so the register copies 0, and once the parent has been given RecordID 5, writing 5 into the key should simply let the key catch up. Dropping the parent there would throw away a correct reference.

The tempting shortcut is to assign null to the navigation from inside the key setter. It does not work cleanly, because the navigation setter's null branch resets the key to 0, so the new key would have to be written afterwards. It would also run change detection halfway through, with the register briefly claiming no parent at all. A tracker that looks at that moment could draw the wrong conclusion, so I want one changing call, one consistent state and one detection at the end.

Refusing a mismatching key with an exception is the other option the situation suggests. I reject it because writing a key is an ordinary way to move a register to another parent, and callers doing so today would start to fail. Resolving the new parent from its key is not something the setter can do by itself either, since it has only a number in hand. Letting go of the wrong object is the most it can do honestly.

What the key setters and the navigation setters really share is the step of leaving the old parent: clear the field, then remove the register from that parent's collection. I move it into one small private method per relation, beside the other association fixup code, and call it from both setters. The two relations have different parent types, so one method each reads more plainly than a generic helper fed with delegates.

The order inside that step has to survive. The parents' handlers assign null to the register's navigation when an entry leaves their collection, so Remove can call straight back into the navigation setter. With the field already null, that nested call finds no difference and stops. In the key setter this guards more than before: if the field were still set, the nested call would reach the null branch and overwrite the freshly written 7 with 0. Clearing first prevents that, and the comment on each helper says why.

With the new lines, writing 7 over the details with RecordID 3 stores 7, clears the reference, removes the register from the old collection, and then raises PropertyChanged for EmployeePayrollDetailsId followed by EmployeePayrollDetails. Both fields are settled before either event goes out, so a listener never sees the old object next to the new key. Writing 3 again is still a no-op, because the outer comparison is unchanged. Writing 7 when no parent is held behaves as it does now, with the one event for the key.

On the navigation side I remember the key before anything moves and compare it at the end. Assigning the category with RecordID 4 to a register at 0 raises PropertyChanged for PayrollCategory as before and then for PayrollCategoryId. Assigning an unsaved category with RecordID 0 to the same register leaves the key at 0, so no second event is raised. Keeping the navigation event first means existing listeners still get it in its old position, and the extra one only follows.

One ordering deserves a check elsewhere. Code that copies entities and writes a child's key to 0 while its parent still carries a real RecordID will now detach the child, whereas today the reference survives. That follows from the rule, but any such routine should write its keys first and assign its parents last. The comment above the details key becomes false and has to go, and the summary at the top of the file should mention what a key write now does.

Tests should pin the pair for both relations. Writing a differing key must clear the navigation, empty the old parent's collection of this register, keep the written key rather than 0, and raise the two events in order. Writing a key equal to the held parent's RecordID must keep the parent and raise only the key event. Assigning a parent, swapping it and setting it to null should each raise the key event exactly when the number changes. The details and category cases should be separate, since their code is parallel rather than shared.

@@ -4,7 +4,9 @@
  * entries. Scalar setters skip unchanged input, then raise PropertyChanging, write the field,
  * raise PropertyChanged and trigger change detection through the injected service. The two parent
  * navigations keep the parents' EmployeePayrollCategoryRegisters collections and this object's
- * foreign keys in step. The child collection is a NotifyingHashSet wired to attach and detach
+ * foreign keys in step, and writing a foreign key lets go of a held parent that has another
+ * RecordID. PropertyChanged is raised for the key and for the navigation, whichever of them
+ * changed. The child collection is a NotifyingHashSet wired to attach and detach
  * handlers that point each entry's back-reference at this object or at null.
  */
 namespace VALNEVIK.Huxley.Presentation.Flat.Entities.EF
@@ -174,13 +176,27 @@
 
             set
             {
-                // Writing this key directly does not load or replace the EmployeePayrollDetails
-                // navigation.
                 if (_EmployeePayrollDetailsId != value)
                 {
+                    // Held details with another RecordID contradict the new key and are let go;
+                    // details that already carry it stay. The new parent is not looked up here.
+                    var detailsOutdated = _EmployeePayrollDetails != null && ((IEntityServices)_EmployeePayrollDetails).RealId != value;
+
                     SendPropertyChanging();
                     _EmployeePayrollDetailsId = value;
+
+                    if (detailsOutdated)
+                    {
+                        release_EmployeePayrollDetails();
+                    }
+
                     SendPropertyChanged(nameof(EmployeePayrollDetailsId));
+
+                    if (detailsOutdated)
+                    {
+                        SendPropertyChanged(nameof(EmployeePayrollDetails));
+                    }
+
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -199,9 +215,25 @@
             {
                 if (_PayrollCategoryId != value)
                 {
+                    // Same rule as EmployeePayrollDetailsId: only a category with another RecordID
+                    // is let go.
+                    var categoryOutdated = _PayrollCategory != null && ((IEntityServices)_PayrollCategory).RealId != value;
+
                     SendPropertyChanging();
                     _PayrollCategoryId = value;
+
+                    if (categoryOutdated)
+                    {
+                        release_PayrollCategory();
+                    }
+
                     SendPropertyChanged(nameof(PayrollCategoryId));
+
+                    if (categoryOutdated)
+                    {
+                        SendPropertyChanged(nameof(PayrollCategory));
+                    }
+
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -221,20 +253,15 @@
 
             set
             {
-                var previousValue = _EmployeePayrollDetails;
-                if (previousValue != value)
-                {
-                    SendPropertyChanging();
-
-                    if (previousValue != null)
-                    {
-                        // The field is cleared before Remove, so a callback setting this property
-                        // to null finds nothing to change. The field is also set before Add, so a
-                        // callback assigning the same value stops early.
-                        _EmployeePayrollDetails = null;
-                        previousValue.EmployeePayrollCategoryRegisters.Remove(this);
-                    }
-
+                if (_EmployeePayrollDetails != value)
+                {
+                    var previousKey = _EmployeePayrollDetailsId;
+
+                    SendPropertyChanging();
+                    release_EmployeePayrollDetails();
+
+                    // The field is set before Add, so a callback assigning the same value stops
+                    // early.
                     _EmployeePayrollDetails = value;
 
                     if (value != null)
@@ -247,6 +274,12 @@
                     else { _EmployeePayrollDetailsId = 0; }
 
                     SendPropertyChanged(nameof(EmployeePayrollDetails));
+
+                    if (_EmployeePayrollDetailsId != previousKey)
+                    {
+                        SendPropertyChanged(nameof(EmployeePayrollDetailsId));
+                    }
+
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -264,19 +297,14 @@
 
             set
             {
-                var previousValue = _PayrollCategory;
-                if (previousValue != value)
-                {
-                    SendPropertyChanging();
-
-                    if (previousValue != null)
-                    {
-                        // Same ordering as EmployeePayrollDetails: clear before Remove, assign
-                        // before Add.
-                        _PayrollCategory = null;
-                        previousValue.EmployeePayrollCategoryRegisters.Remove(this);
-                    }
-
+                if (_PayrollCategory != value)
+                {
+                    var previousKey = _PayrollCategoryId;
+
+                    SendPropertyChanging();
+                    release_PayrollCategory();
+
+                    // Same ordering as EmployeePayrollDetails: assign before Add.
                     _PayrollCategory = value;
 
                     if (value != null)
@@ -289,6 +317,12 @@
                     else { _PayrollCategoryId = 0; }
 
                     SendPropertyChanged(nameof(PayrollCategory));
+
+                    if (_PayrollCategoryId != previousKey)
+                    {
+                        SendPropertyChanged(nameof(PayrollCategoryId));
+                    }
+
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -349,6 +383,35 @@
 
         #endregion
         #region AssociationFixup
+
+        /// <summary>
+        /// Takes this object out of the details it points at, if any. The field is cleared before
+        /// Remove, so a callback setting the navigation to null finds nothing to change and leaves
+        /// the foreign key alone.
+        /// </summary>
+        private void release_EmployeePayrollDetails()
+        {
+            var previousValue = _EmployeePayrollDetails;
+            if (previousValue != null)
+            {
+                _EmployeePayrollDetails = null;
+                previousValue.EmployeePayrollCategoryRegisters.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Takes this object out of the category it points at, if any, clearing the field before
+        /// Remove for the same reason.
+        /// </summary>
+        private void release_PayrollCategory()
+        {
+            var previousValue = _PayrollCategory;
+            if (previousValue != null)
+            {
+                _PayrollCategory = null;
+                previousValue.EmployeePayrollCategoryRegisters.Remove(this);
+            }
+        }
         
         /// <summary>
         /// Runs for an entry joining the collection. It raises this object's PropertyChanging, then
